The day view can only check its header with HasCorrectHeaderDisplayed, which reads the text once and returns a bare true or false. If the header is still showing the previous day, the check fails at once, and the test never says what was on the page. The event checks already poll for up to 10 seconds and report expected and actual values.

Add an assertion, AssertHeaderDisplayed, that takes the same date parts plus a fail message and behaves like the event checks, treating an absent header as not matching yet. HasCorrectHeaderDisplayed must keep its present results, and the event checks their time limit.

The header check is the odd one out in this page model. HasCorrectHeaderDisplayed builds an expected string from the day number, weekday, month and year, finds the element with class wijmo-wijev-monthday-container, turns \r\n into spaces and compares. It does this exactly once. The event checks put their comparison inside WaitUntil with a ten second limit, keep the result of the last poll, and throw with both values if that poll did not match.

That difference matters because the header is precisely what changes when a test moves to another day. The widget probably redraws after the click returns, so a single read can catch the old text. The outcome then depends on timing, and the caller gets only false. Whoever reads the failure cannot tell a slow redraw from a wrong month name or a header laid out differently.

Take a call with 5, "monday", "june" and 2017. The expected text is "5 Monday, June 5 2017". If the element still reads "4 Sunday, June 4 2017" at that moment, the present method returns false and both strings are lost. With the new assertion the same starting state is just a poll that does not match. If the header changes to the expected text within the limit, the assertion returns quietly. If it never does, the exception carries the fail message followed by expected '5 Monday, June 5 2017' getting '4 Sunday, June 4 2017'.

I could make HasCorrectHeaderDisplayed itself poll, but I don't want to. A test may legitimately use it to establish that the header is not some date, and such a call would then sit for ten seconds before returning false. It also still could not report the actual text, since its result is a bool. A separate assertion leaves the immediate question available and gives tests that have just changed the day something that waits. Its shape follows the methods beside it: void, a fail message as last parameter, a plain Exception when the last poll disagrees.

Both methods have to agree on what a correct header looks like, so the formatting must exist only once. I move the expected string into a private helper, and the line break replacement into another that takes the element. The title casing, the current culture and the repeated day number stay as they are. In HasCorrectHeaderDisplayed I still build the expected text before looking up the element, so that a null weekday or month fails at the same point as now instead of after a page lookup.

The one place where the two deliberately differ is a header that is not on the page. HasCorrectHeaderDisplayed uses FindElement, which throws when nothing matches, and that stays. Inside a poll it would be the wrong behaviour, because a redraw may remove the container for a moment, and an exception there could end the wait early. So the assertion goes through FindElementsSafe, which the agenda list already uses on ReportView, and takes the first element or none. None is recorded as empty text and counts as not matching yet, and if that is still so at the last poll the message ends with getting ''.

One case remains open. An element can be found and then replaced before its Text is read, and Selenium reports that as a stale reference. The title check reads Text inside its poll too, so the new assertion carries the same exposure as that check. Whether WaitUntil absorbs such an exception has to be checked in the code that defines it. I prefer not to add a private catch here, because the answer should be the same for every polling check.

The ten second limit is currently written out in both event checks, and a third copy would make it easy for them to drift apart. Since the new check is meant to wait exactly as long as the others, I put the value in one private static field and use it in all three. The event checks still wait up to ten seconds, and their comparisons and messages are untouched. The header locator becomes a field for the same reason: two methods now need it. The comment at the top of the file also has to say that the header assertion polls, while HasCorrectHeaderDisplayed reads once.

Nothing changes for existing callers. The calendar page model creates a DayView from the report viewer and hands it out through DayMode, so the new method is reachable there without further work. No signature is altered, and no new import is needed, because System.Linq already supplies FirstOrDefault.

A test should pin down four things. A matching header passes without waiting out the limit. A header that changes to the expected text during the wait passes. One that stays wrong throws, with the fail message and both texts. A missing container leads to the assertion's own exception with empty actual text, while HasCorrectHeaderDisplayed still throws from the lookup. It is also worth asserting that HasCorrectHeaderDisplayed answers false immediately for a wrong date, since that is the behaviour I am choosing to preserve.

@@ -1,9 +1,9 @@
 /*
  * Page model for the day page of the calendar report view, built on CalendarView. It changes the
  * day through the navigation bar or the date picker, reads the day number and header text from
- * wijmo-wijev elements, and checks the agenda list items for that day. The event checks poll for
- * up to 10 seconds and throw Exception with expected and actual values if the last poll did not
- * match.
+ * wijmo-wijev elements, and checks the agenda list items for that day. The event checks and
+ * AssertHeaderDisplayed poll for up to 10 seconds and throw Exception with expected and actual
+ * values if the last poll did not match. HasCorrectHeaderDisplayed reads the header only once.
  */
 using OpenQA.Selenium;
 using System;
@@ -15,6 +15,10 @@
 {
     public class DayView : CalendarView
     {
+        // How long every polling check of this view waits for a match.
+        private static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(10);
+        private static readonly By HeaderLocator = By.ClassName("wijmo-wijev-monthday-container");
+
         private readonly Report.ReportViewer reportViewer;
 
         public DayView(Report.ReportViewer reportViewer) : base(reportViewer)
@@ -36,12 +40,23 @@
 
         public bool HasCorrectHeaderDisplayed(int date, string day, string monthName, int year)
         {
+            // Reads the header once and does not wait for it to change; FindElement throws if
+            // there is no header.
+            var expectedDate = BuildExpectedHeader(date, day, monthName, year);
+            return GetHeaderText(ReportView.FindElement(HeaderLocator)).Equals(expectedDate);
+        }
+
+        private static string BuildExpectedHeader(int date, string day, string monthName, int year)
+        {
             // Builds "{date} {Day}, {Month} {date} {year}" with day and month title-cased in the
-            // current culture, e.g. 5, "monday", "june", Y gives "5 Monday, June 5 Y", and
-            // compares it with the header text after turning \r\n into spaces.
-            var expectedDate = $"{date} {CultureInfo.CurrentCulture.TextInfo.ToTitleCase(day)}, {CultureInfo.CurrentCulture.TextInfo.ToTitleCase(monthName)} {date} {year}";
-            return (ReportView.FindElement(By.ClassName("wijmo-wijev-monthday-container")).Text.Replace("\r\n", " ")
-                .Equals(expectedDate));
+            // current culture, e.g. 5, "monday", "june", Y gives "5 Monday, June 5 Y".
+            return $"{date} {CultureInfo.CurrentCulture.TextInfo.ToTitleCase(day)}, {CultureInfo.CurrentCulture.TextInfo.ToTitleCase(monthName)} {date} {year}";
+        }
+
+        private static string GetHeaderText(IWebElement header)
+        {
+            // The header spans several lines; \r\n becomes a space to match the expected text.
+            return header.Text.Replace("\r\n", " ");
         }
 
         public void SelectDateFromCalendar(int date)
@@ -54,6 +69,24 @@
                     .Click();
         }
 
+        public void AssertHeaderDisplayed(int date, string day, string monthName, int year, string failMessage)
+        {
+            var expectedHeader = BuildExpectedHeader(date, day, monthName, year);
+            var actualHeader = string.Empty;
+            var result = false;
+            WaitUntil(() =>
+            {
+                // The header can be absent while the view is redrawn; that counts as empty text,
+                // so the poll goes on.
+                var header = ReportView.FindElementsSafe(HeaderLocator).FirstOrDefault();
+                actualHeader = header == null ? string.Empty : GetHeaderText(header);
+                return result = (actualHeader.Equals(expectedHeader));
+            },
+                PollTimeout);
+            if (!result)
+                throw new Exception($"{failMessage} expected '{expectedHeader}' getting '{actualHeader}'");
+        }
+
         private IWebElement[] AllEventsOnDate
              => ReportView.FindElementsSafe(By.CssSelector(".wijmo-wijev-agenda-list li")).ToArray();
         public int TotalEventsOnDate => AllEventsOnDate.Length;
@@ -64,7 +97,7 @@
             // The assignment inside the lambda keeps the result of the last poll, which decides
             // whether to throw; the count in the message is read again.
             WaitUntil(() => { return result = (TotalEventsOnDate.Equals(numberOfEvents)); },
-                TimeSpan.FromSeconds(10));
+                PollTimeout);
             if (!result)
                 throw new Exception($"{failMessage} expected '{numberOfEvents}' getting '{TotalEventsOnDate}'");
         }
@@ -81,7 +114,7 @@
                 actualeventTitles = Eventtitles.Select(t => t.Text).ToArray();
                 return result = (actualeventTitles.SequenceEqual(eventTitles));
             },
-                     TimeSpan.FromSeconds(10));
+                     PollTimeout);
             if (!result)
                 throw new Exception($"{ failMessage} expected '{string.Join(", ",eventTitles)}' getting '{string.Join(", ", actualeventTitles)}'");
         }
